When the skybox fails to load or does not appear, nothing says why. A wrongly shaped or unusually formatted source image, an effect lacking a parameter the skybox sets, and a model with no mesh parts all end in a bare exception or an empty sky. Loading should leave a diagnostic trail: which texture was picked for which graphics profile, its size and format, how many mesh parts received the effect, and a clear message for each of those faults. What is drawn and which exceptions are thrown must not change, and drawing should log nothing.

Setting up the skybox depends on several assets agreeing with each other, and the code takes that agreement on trust. The texture name depends on the graphics profile, the cube is built from whatever image arrives, the effect is expected to declare certain parameters, and the model is expected to have mesh parts. When one of these is wrong, the symptom appears far from the cause, or there is no symptom beyond a missing sky.

The conversion shows this best. The cube's edge length is tex.Width, while the array passed to SetData holds tex.Width * tex.Height colours. For a 4x2 image the cube face needs 16 pixels and the array has 8. Today that goes straight into SetData, which probably throws about the size of the data without mentioning the image. With the new check, a warning first says that the source is 4x2 and gives 8 pixels where a face needs 16, and then the same SetData call runs. A 4x4 image gives 16 for both, so no shape warning is written.

Format is a related trap. The cube takes tex.Format, yet the pixels are always read into a Color array. A compressed source such as Dxt1 is likely to be refused by GetData. I warn about any format other than SurfaceFormat.Color just before the read, because afterwards is too late if the read throws. Some other formats may well survive the read, so this is a warning that states the fact and does not claim failure. The shape warning sits after the read, next to the SetData calls it explains.

In Load, the image is loaded, converted and handed to the effect in a single expression, so neither its name nor its dimensions are ever recorded. I split out the loaded texture into a local and trace twice: once before the content load, with the name and the profile, and once after it, with size and format. On the Reach profile the first line carries the name with the _OpenGL suffix, so a missing asset can be matched to the profile that asked for it. The order of loading, converting and setting stays the same.

The effect parameters are looked up by name and SetValue is called directly on the result. The lookup gives null for an undeclared name, so a missing CubeTexture surfaces as a NullReferenceException that does not name it. A missing View is worse, since it only fails once SetViewProjection runs. I check CubeTexture, View and Projection together during Load, ahead of SetTexture, and trace an error for each absent one. The later exception still happens where it does now.

I considered testing inside SetTexture and SetViewProjection instead, but the second probably runs on every draw and would either flood the output or need state to stay quiet. I also considered throwing clearer exceptions, but that changes what callers experience, and the need here is only to explain a failure. System.Diagnostics.Trace is enough: it has severity levels and needs no new dependency. I bring it in through an alias so that no other type name from that namespace enters the file.

SetModelEffect walks every mesh part and says nothing if there are none. Counting the parts costs an increment, and the total is traced at the end: information when the effect reached at least one part, a warning when the count is zero, since then there is nothing to draw. The method is public, so any further call to it writes one more line, which seems right for a call that reassigns effects.

The game creates the skybox with the parameterless constructor as a public field, and that keeps working because no existing signature changes. A test with a trace listener attached should pin down that a 4x2 Color texture produces the shape warning before any exception, that a square Color texture produces no warning, and that an effect without View is reported during Load. It should also confirm that SetViewProjection writes nothing.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using XEL;
+using Trace = System.Diagnostics.Trace;
 
 namespace Yargis
 {
@@ -18,9 +19,23 @@
             // square with every face the same size.
             TextureCube cube = new TextureCube(Xel.Graphics.Device, tex.Width, true, tex.Format);
 
+            // The pixels are read as Color whatever the source holds, so report any other
+            // format before the read has a chance to fail.
+            if (tex.Format != SurfaceFormat.Color)
+            {
+                Trace.TraceWarning("SkyBox: source texture format is {0}, but its pixels are read as Color.", tex.Format);
+            }
+
             // Get the colors of the Texture2D
             var colors = new Color[tex.Width * tex.Height];
             tex.GetData(colors);
+
+            // A source that is not square does not fit the cube's faces, so report its shape first.
+            if (tex.Width != tex.Height)
+            {
+                Trace.TraceWarning("SkyBox: source texture is {0}x{1}, giving {2} pixels where a cube face needs {3}.",
+                    tex.Width, tex.Height, colors.Length, tex.Width * tex.Width);
+            }
 
             // Apply the colors to each side of the cube
             cube.SetData(CubeMapFace.PositiveX, colors);
@@ -49,7 +64,11 @@
             if (Xel.Graphics.Profile == GraphicsProfile.Reach) textureName += "_OpenGL";
 
             // Load the image and convert it to a TextureCube
-            SetTexture(CreateTextureCubeFromTexture2D(Content.Load<Texture2D>(textureName)));
+            Trace.TraceInformation("SkyBox: loading texture '{0}' for the {1} profile.", textureName, Xel.Graphics.Profile);
+            Texture2D source = Content.Load<Texture2D>(textureName);
+            Trace.TraceInformation("SkyBox: texture '{0}' is {1}x{2}, format {3}.", textureName, source.Width, source.Height, source.Format);
+            ReportMissingParameters();
+            SetTexture(CreateTextureCubeFromTexture2D(source));
 
             // This must follow the effect load, since it gives every mesh part that effect.
             SetModelEffect();
@@ -60,6 +79,18 @@
         {
             // Stores the cube on the instance and hands it to the effect in one step.
             Effect.Parameters["CubeTexture"].SetValue(Texture = tex);
+        }
+
+        // Reports each parameter that the skybox sets but the loaded effect does not declare
+        private void ReportMissingParameters()
+        {
+            foreach (string name in new[] { "CubeTexture", "View", "Projection" })
+            {
+                if (Effect.Parameters[name] == null)
+                {
+                    Trace.TraceError("SkyBox: the effect has no '{0}' parameter.", name);
+                }
+            }
         }
 
         // Invoked to update the View and Projection Matrix for this skybox effect
@@ -73,12 +104,23 @@
         // Invoked to set the effect on the model
         public void SetModelEffect()
         {
+            int partCount = 0;
             foreach (ModelMesh mesh in Model.Meshes)
             {
                 foreach (ModelMeshPart meshPart in mesh.MeshParts)
                 {
                     meshPart.Effect = Effect;
+                    partCount++;
                 }
+            }
+
+            if (partCount == 0)
+            {
+                Trace.TraceWarning("SkyBox: the model has no mesh parts, so no sky will be drawn.");
+            }
+            else
+            {
+                Trace.TraceInformation("SkyBox: effect set on {0} mesh part(s).", partCount);
             }
         }
 
